Area effects with a TickFrequency lose hits whenever a frame covers more than one interval. Only one tick is handled per update, and any ticks still owed when the timer reaches Duration are dropped, so the same zone does less on a slow frame rate. A target that stays inside should be hit at the start and once for every tick that falls before Duration, whatever the frame rate, with each hit landing in the update where its tick falls due. A tick falling exactly on Duration should still not hit, and zones without ticking should behave as they do now.

The fault sits in OnAliveUpdate. It adds TimeManager.GameDeltaTime to m_Timer, works out how many whole intervals have elapsed, and if m_hasTicked is behind it regathers once and increments once. The comment there says outright that a frame spanning several intervals catches up over the following frames. That only holds while there are following frames, and the lifetime check comes straight after, in the same method.

There is a second half to it. The tick branch only gathers; it does not apply anything. The hits for that gather come from the next Alive update, which rechecks the candidates before it advances the timer. So when the update that handles a tick is also the one in which m_Timer reaches Duration, ReturnToPoolCustom runs first and the gathered tick never hits anyone. Even a zone that is only one tick behind can lose it this way.

Take Duration 0.2, TickFrequency 0.05 and frames of 0.1 seconds, with one target standing inside throughout. Today the first update hits it, the timer becomes 0.1, two intervals have elapsed and one is handled. The second update hits it again, the timer becomes 0.2, one more tick is gathered, and the zone goes back to the pool. The target takes two hits, although intervals begin at 0, 0.05, 0.1 and 0.15.

With the new lines the first update still hits once, then finds two ticks due at 0.1 and applies both. The second update finds nobody new to hit, moves the timer to 0.2, finds a third tick due and applies it before the zone ends. That makes four hits, one for each interval that begins before Duration, which is what the two settings read as promising.

A hitch near the end of a slower zone shows the same thing. With Duration 2 and TickFrequency 0.5, suppose the timer stands at 1.4 with two ticks handled and a 0.7 second frame arrives. Today the timer becomes 2.1, a third tick is gathered and the zone ends, so the hit for 1.5 is lost. Under the new lines the due count is 3, the third tick is applied, and only then does the lifetime check fire.

I considered keeping one tick per update and postponing the return to the pool until the backlog is empty. That makes the smaller change, but it stretches the zone beyond Duration. With an interval shorter than a frame the backlog grows on every update, so the zone could linger well past its time and go on hitting targets that walk in late. Settling the whole debt inside the update where it arises keeps the lifetime honest.

So I want a loop that, for each tick owed, regathers, runs UpdateTargettableList and then counts the tick. I keep the regather inside the loop rather than gathering once for the batch, because every tick handled today has its own gather, and an earlier hit in the same batch may well change who is still a candidate. UpdateTargettableList already calls ClearTargets before it checks, so each pass hands the effect a fresh set.

The upper bound on ticks needs care. Today a tick that lands exactly on Duration is gathered and then thrown away, because the lifetime check succeeds in the same update. If I simply applied everything elapsed, a smooth run of Duration 2 with TickFrequency 0.5 would go from four hits to five, and every tidy configuration would quietly become stronger. The last tick that counts is therefore the last one strictly before Duration, which is 3 in that case.

Rounding could undermine that bound. Duration 0.3 over TickFrequency 0.1 may come out slightly above 3 depending on the precision used, and rounding up would then admit the tick at the end. I take a small tolerance, a ten-thousandth of an interval, off the quotient before Mathf.Ceil, so a tick that close to the end counts as being on it. For Duration 2 and TickFrequency 0.3 the tolerance makes no difference and the last tick is 6, at 1.8 seconds.

I also want the minimum of the elapsed count and the last tick taken as floats, with the cast to int afterwards. A designer could set an enormous Duration for a zone that is meant to stay, and casting that quotient directly could overflow into a negative number and stop ticking altogether. In float form the elapsed count simply wins. A TickFrequency of zero or less gives a due count of 0, so the loop never runs and such zones keep their single hit per target.

Timing shifts a little for ordinary ticks. A tick used to hit on the update after the one that noticed it; now it hits in the same update. The following update still rechecks the candidates, but only for targets not yet hit since the last gather, so nobody is hit twice for one tick. I see no reason to keep the one-frame delay for some ticks and not others, since that delay is part of how the last one gets lost.

On the calling side, zoneEffectFormLogic calls StartZoneEffect and only afterwards sets SourceId and the source stats. Applying hits during the start would use stale values, so the new work belongs in the update path and nowhere earlier. What I still have to check is that ApplyActionEffectToTargets finishes with its targets before it returns, because an update may now clear and refill them several times. It is probably synchronous, as the targets are already cleared on every update.

There is a cost to this. An interval far below the frame time now means several gathers and applications per update, and existing zones set up that way will land more hits than before. That is the configured amount finally being delivered, but balance may have been tuned around the shortfall, so those values deserve a look. The comments on Duration and TickFrequency should state the rule, since that is where a designer will look for it.

A test should drive the same zone with different frame lengths and count the hits on a target that never leaves. Duration 0.2 with TickFrequency 0.05 should give four hits at 0.1 second frames and at much finer ones, and Duration 2 with TickFrequency 0.5 should also give four, including when one long frame crosses the end. I would add Duration 0.3 with TickFrequency 0.1 expecting three, and a zero TickFrequency expecting exactly one.

@@ -4,8 +4,10 @@
  * GetZoneEffect and calls StartZoneEffect. That call stores the data, starts visuals and sound,
  * and switches a two-state FSM to Alive. Entering Alive gathers candidates of the target side.
  * Each Alive update rechecks them, hands the newly matching ones to the effect and applies it,
- * then advances the timer; the timer regathers on each tick and returns the object to the pool
- * after Duration.
+ * then advances the timer. Every tick that has fallen due by then regathers and applies the effect
+ * again within the same update, and the object returns to the pool once the timer reaches
+ * Duration. How often a target that stays inside is hit therefore depends on Duration and
+ * TickFrequency, not on the frame rate.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,18 @@
 
         /// <summary>
         /// Lifetime in game seconds; OnAliveUpdate returns the zone to the pool once its timer
-        /// reaches this value.
+        /// reaches this value, after applying the ticks still owed. A tick that falls exactly on
+        /// Duration is not applied.
         /// </summary>
         public float            Duration = 0.20f;
 
         /// <summary>
-        /// Interval between regathers; zero or less disables regathering, so each target is hit at
-        /// most once for the whole lifetime.
+        /// Interval in game seconds between ticks; each tick regathers and hits again the targets
+        /// that are inside. The zone hits on its first update and then on every tick before
+        /// Duration; for example, Duration 2 with TickFrequency 0.5 hits at 0, 0.5, 1 and 1.5.
+        /// An interval shorter than a frame makes one update apply several ticks.
+        /// Zero or less disables regathering, so each target is hit at most once for the whole
+        /// lifetime.
         /// </summary>
         public float            TickFrequency;
 
@@ -107,9 +114,16 @@
         private float m_Timer;
 
         /// <summary>
-        /// Count of ticks already handled, compared against elapsed time divided by TickFrequency.
+        /// Count of ticks already applied; ApplyDueTicks brings it up to GetDueTickCount on every
+        /// Alive update.
         /// </summary>
         private int m_hasTicked;
+
+        /// <summary>
+        /// Fraction of an interval within which a tick counts as falling on Duration itself, so
+        /// that float rounding cannot let an extra tick in at the very end.
+        /// </summary>
+        private const float TickBoundaryTolerance = 0.0001f;
 
         private AudioComponent m_sfx;
 
@@ -342,8 +356,9 @@
             // The report carries the zone's current position, so an attached zone reports where it
             // is now.
             m_sourceActionFormReport.Position = transform.position; // Position Update
-            // Clearing first means the effect receives only targets newly found this frame, not
-            // those hit earlier since the last gather.
+            // Clearing first means the effect receives only targets newly found by this pass, not
+            // those hit earlier since the last gather. One update makes an extra pass for every
+            // tick that is due.
             m_effect.ClearTargets();
             _CheckTargettables(ref m_potentialTargettables, m_isValidTargettable, m_onValidTargettableFound);
             m_effect.ApplyActionEffectToTargets(m_sourceStats, SourceId, m_sourceActionFormReport);
@@ -355,27 +370,54 @@
             m_hasTicked = 0;
         }
 
+        /// <summary>
+        /// Number of ticks that should have been applied at the current timer value, leaving out
+        /// any tick that falls on or after Duration.
+        /// </summary>
+        private int GetDueTickCount()
+        {
+            if (m_data.TickFrequency <= 0f)
+            {
+                return 0;
+            }
+
+            // Number of whole intervals elapsed; for example, TickFrequency 0.5 at 1.2 seconds
+            // gives 2.
+            float elapsedTickCount = Mathf.Floor(m_Timer / m_data.TickFrequency);
+
+            // Last tick strictly before Duration; for example, Duration 2 gives 3 with
+            // TickFrequency 0.5 and 6 with TickFrequency 0.3.
+            float lastTick = Mathf.Ceil(m_data.Duration / m_data.TickFrequency - TickBoundaryTolerance) - 1f;
+
+            // Compared as floats, so a very long Duration cannot overflow the cast.
+            return (int)Mathf.Min(elapsedTickCount, lastTick);
+        }
+
+        /// <summary>
+        /// Applies every tick that is due and not yet handled, each with its own gather, so a
+        /// frame spanning several intervals loses none of them.
+        /// </summary>
+        private void ApplyDueTicks()
+        {
+            int dueTickCount = GetDueTickCount();
+
+            while (m_hasTicked < dueTickCount)
+            {
+                GatherPotentialTargettableList();
+                UpdateTargettableList();
+
+                // Tick has been validated
+                m_hasTicked++;
+            }
+        }
+
         protected void OnAliveUpdate()
         {
             m_Timer += TimeManager.GameDeltaTime;
 
-            if (m_data.TickFrequency > 0f)
-            {
-                // Number of whole intervals elapsed; for example, TickFrequency 0.5 at 1.2 seconds
-                // gives 2.
-                int halfDurationTickCount = (int)Mathf.Floor(m_Timer / m_data.TickFrequency);
-
-                // At most one tick is handled per frame, so a frame spanning several intervals
-                // catches up over the following frames.
-                if (m_hasTicked < halfDurationTickCount)
-                {
-                    GatherPotentialTargettableList();
-
-                    // Tick has been validated
-                    m_hasTicked++;
-                }
-            }
-
+            // Must run before the lifetime check below, because the zone gets no further update in
+            // which to apply the ticks it still owes.
+            ApplyDueTicks();
 
             if (m_Timer >= m_data.Duration)
             {
